The wind-fire ball flies straight through the ball group and destroys whatever it is reported to hit, but it keeps no memory of what it has already handled during its flight. Because it passes through rather than stopping, and its hit range is widened, the same fixed ball can probably be reported more than once. Each report destroys it again, counts it again and inflates the shot's score. A trap can also punish twice. Each ball touched by one wind shot should be handled exactly once, and scored or punished only once.

WindDestroy receives an array of fixed balls and handles each one in turn. Wood, coin and trap balls go to their own handlers. Every other ball first raises destroyNum, then gets shootDestory with that running number, or with 0 when it is the KEY ball, which also sets gameState to SUCCESS. destroyNum lives on the wind ball for its whole flight. Later, shootDestory turns it into a single AddScore call and a MaxHits step.

The weak spot is that nothing in the class remembers which balls it has already dealt with. Ordinary shots stop on their first contact, so they meet each ball once. The wind ball does not stop: it passes through without rebounding and keeps moving with a widened hit range. The game manager calls WindDestroy with each collision result it gets, probably once per movement step. If the group keeps reporting a ball whose destruction is still in progress, for example while a destroy animation plays or before the group has dropped it, the same FixedBall reaches this loop twice. The same can happen if one collision array holds the same ball twice.

Take a flight where the first call reports common balls A and B and the next call reports B and C. Today A gets 1 and B gets 2. In the second call B is destroyed again with 3 and C gets 4, so destroyNum ends at 4 and AddScore receives 4 for three balls. A trap ball reported twice calls DoPunishment twice, and a wood or coin ball runs its handler twice. Whether the group really reports a ball twice still has to be checked against how fast it unregisters destroyed balls. Even so, this class is the only place that knows a wind shot spans many calls, so it is the right place to make handling idempotent.

I will give the wind ball a set of the FixedBall instances it has handled during its flight. Each entry of the array is first added to that set. If the add fails, the ball was seen before and the loop moves on without destroying, counting or punishing it. HashSet.Add already returns whether the element was new, so the check and the record are one step. With this, the A/B/B/C example gives A 1, B 2 and C 3, and destroyNum ends at 3. The later AddScore and the MaxHits step then reflect three balls. A ball repeated inside one array is covered the same way.

One alternative is to filter out balls that look already destroyed, for instance by asking the ball itself. I know nothing reliable about FixedBall's state from here, and a destroyed Unity object compares equal to null only after the engine has actually destroyed it, which may be a frame later. Another alternative is to make the caller deduplicate. But GameManager only calls WindDestroy and shootDestory and has no reason to know about pass-through semantics. A set owned by the wind ball is local, cheap and exact.

The set is initialised at its declaration, not in Start. Start only runs before the object's first Update, and another script could call WindDestroy on a freshly instantiated wind ball before that. If Start cleared the set, it could wipe records that are already meaningful. destroyNum is still reset in Start as before. I leave that alone because changing it is not part of this task. The set never needs clearing: shootDestory ends the flight with Destroy(gameObject), and the set goes with the object.

While I am rewriting the loop, I take each ball into a local once and fetch the wood, coin and trap components once each, instead of calling GetComponent twice per matching type. The precedence stays the same: wood wins over coin, coin over trap, and anything else is treated as a common ball. Fetching all three up front has no side effects, so the branch taken for any ball is unchanged. The two non-key paths for common balls only differed in the boolean they passed, true when a CommonBall component exists and false otherwise. I fold them into one call that passes target != null with the same destroyNum. The KEY path stays as it is: 0 as the number, gameState set to SUCCESS, and destroyNum still counted before the call, as the existing comment says. That comment now refers to the first handled common ball, which is still accurate.

Null entries behave as before. A C# null is accepted by the set and then fails on GetComponent just as it does today, and a destroyed Unity object reaches GetComponent the same way. Only a second appearance of the same null in one flight is now skipped, which does not matter. Equality in the set is Unity object identity, which is what "the same ball" means here.

The file header says WindDestroy destroys every ball it hits and counts the common ones. I extend it to say that this happens once per flight. The Chinese method comment gets a short English line saying that repeats are skipped. The new field gets a comment explaining why it exists and why it is created at declaration. The only new dependency is System.Collections.Generic for HashSet, so I add that using.

A test should call WindDestroy twice with overlapping arrays of common balls, [A, B] and then [B, C]. It should check that destroyNum is 3 and that B's shootDestory ran once, with 2. A second case should pass one trap ball twice in a single array and check that DoPunishment runs once. A third should report the KEY ball twice and check that gameState is SUCCESS and destroyNum rose by one only. The GameManager calls to WindDestroy and shootDestory keep their signatures and their meaning for balls reported once.

@@ -1,14 +1,22 @@
 /*
- * Ball that passes through without rebounding at borders. WindDestroy destroys every ball it hits
- * and counts the common ones. shootDestory turns that count into score and a MaxHits step, moves
+ * Ball that passes through without rebounding at borders. WindDestroy destroys every ball it hits,
+ * once per flight even if the same ball is reported again, and counts the common ones.
+ * shootDestory turns that count into score and a MaxHits step, moves
  * the group up, checks for falling balls and removes the whole object. MoveBall's CalculateMove
  * widens its hit range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class WindBall : MoveBall
 {
 
     public int destroyNum; //本次打爆的球数量
+
+    // Every fixed ball this wind ball has already handled during its flight. A pass-through ball
+    // may be reported against the same ball more than once, and each ball may only be destroyed,
+    // scored or punished once. Created here rather than in Start, so it is ready even if
+    // WindDestroy runs before Start.
+    private HashSet<FixedBall> handledBalls = new HashSet<FixedBall>();
 
     public override void collision()
     {
@@ -46,6 +54,7 @@
 
     }
     //打爆自己碰撞到的小球
+    // Balls already handled earlier in this flight are skipped.
     public void WindDestroy(BallGroupManager ballGroupManager, FixedBall[] DestroyBalls, ref GameState gameState)
     {
         // Stored so that shootDestory can later call MoveUp.
@@ -54,38 +63,40 @@
         {
             for (int i = 0; i < DestroyBalls.Length; i++)
             {
+                FixedBall ball = DestroyBalls[i];
+                // A ball already handled earlier in this flight, or earlier in this array, is
+                // skipped, so it is neither destroyed again nor counted twice.
+                if (!handledBalls.Add(ball))
+                    continue;
                 // Wood, coin and trap balls use their own handlers and do not add to destroyNum.
-                if (DestroyBalls[i].GetComponent<WoodXBall>() != null)
+                WoodXBall wood = ball.GetComponent<WoodXBall>();
+                CoinBall coin = ball.GetComponent<CoinBall>();
+                TrapBall trap = ball.GetComponent<TrapBall>();
+                if (wood != null)
                 {
-                    DestroyBalls[i].GetComponent<WoodXBall>().shootDestory(this._ballGroupManager.ballGroup);
+                    wood.shootDestory(this._ballGroupManager.ballGroup);
                 }
-                else if (DestroyBalls[i].GetComponent<CoinBall>() != null)
+                else if (coin != null)
                 {
-                    DestroyBalls[i].GetComponent<CoinBall>().shootDestory(this._ballGroupManager.ballGroup);
+                    coin.shootDestory(this._ballGroupManager.ballGroup);
                 }
-                else if (DestroyBalls[i].GetComponent<TrapBall>() != null)
+                else if (trap != null)
                 {
-                    DestroyBalls[i].GetComponent<TrapBall>().DoPunishment(this._ballGroupManager.ballGroup);
+                    trap.DoPunishment(this._ballGroupManager.ballGroup);
                 }
                 else
                 {
-                    CommonBall target = DestroyBalls[i].GetComponent<CommonBall>();
-                    // Counted before the call, so the first common ball gets 1 and the next gets
-                    // 2. A KEY ball gets 0 and sets gameState to SUCCESS through ref.
+                    CommonBall target = ball.GetComponent<CommonBall>();
+                    // Counted before the call, so the first handled common ball gets 1 and the
+                    // next gets 2. A KEY ball gets 0 and sets gameState to SUCCESS through ref.
                     destroyNum++;
-                    if (target != null)
+                    if (target != null && target.type == BallColor.KEY)
                     {
-                        if (target.type == BallColor.KEY)
-                        {
-                            DestroyBalls[i].shootDestory(this._ballGroupManager.ballGroup, true, 0, 0, 1);
-                            gameState = GameState.SUCCESS;
-                        }
-                        else
-                            DestroyBalls[i].shootDestory(this._ballGroupManager.ballGroup, true, destroyNum, 0, 1);
+                        ball.shootDestory(this._ballGroupManager.ballGroup, true, 0, 0, 1);
+                        gameState = GameState.SUCCESS;
                     }
-
                     else
-                        DestroyBalls[i].shootDestory(this._ballGroupManager.ballGroup, false, destroyNum, 0, 1);
+                        ball.shootDestory(this._ballGroupManager.ballGroup, target != null, destroyNum, 0, 1);
                 }
             }
         }
